A signal values request can be answered more than once, for example when the target stops just after the data arrives. Today the later answer overwrites the earlier one while the waiting caller may be halfway through reading it. The caller can then lose good values to a stop error, or be told all is well and get an empty array. Make each request settle on the first answer that matches it, with values and error always from that same answer. Values that arrive just as the wait runs out should be returned too, as errors already are.

A request is completed by one thread and read by another. The present code stores the answer in two separate fields, `_values` and `_error`, and then sets `_manualResetEvent`. The waiter wakes, tests `_error`, tests whether the wait succeeded, and finally copies `_values`. Nothing ties those reads together, and nothing stops a second matching call to `SetResult` from writing both fields again in between.

A second matching call is an ordinary event. When a target stops, the server calls `SetResult` with the target name, an empty model, no indexes, an empty value array and a `SignalWatchTargetStopped` error. A request that already has its data but is still registered probably gets that call as well, because it stays registered until its owner is done with it.

Take a request for two signals that is answered with values 1.5 and 2.5 and no error, followed at once by the stop event. If both land before the waiter tests `_error`, `GetResult` returns the stop error and an empty `values`, although the data was complete. If the stop lands after the test of `_error` but before the copy of `_values`, the outcome is worse: `GetResult` returns `Error.NoError` with an array of length zero. A caller that trusts the success code and indexes into the array fails somewhere far from the cause. With the new code both timings give 1.5 and 2.5 with `Error.NoError`.

The reverse order has the same flaw. If the stop error comes first and data follows, the data call puts a success into `_error`, so what the caller learns depends on when it happens to look. Under the first-answer rule the stop error stands. That is a definite choice, and I think it is the right one: the request was told it had failed, and a later answer should not quietly undo that.

There is a smaller oddity at the timeout. The present code tests `_error` before it tests `gotResult`, so an error that slips in just after `WaitOne` gives up is reported, whereas values that slip in at the same moment are thrown away in favour of `SignalWatchTimeOut`. With a timeout of 100, an answer stored right after the wait ends but before the checks run is therefore treated differently depending on its kind. If I decide on whether an answer exists, and not on what the wait returned, both kinds are treated alike and `gotResult` has no job left.

The fix I settle on is to hold the whole answer in one immutable object, `Outcome`, and to publish it through a single reference. `Interlocked.CompareExchange` against null makes the first matching answer the only one that gets stored. `GetResult` reads the reference once with `Volatile.Read` and works from that local, so its error and its values cannot come from different answers. A null reference means that nothing has arrived, which makes the placeholder `Error.NoError` in the constructor unnecessary.

A lock around both sides would also prevent the mixed reads, but it would still need a flag to say that the request is settled, and that flag would have to be kept in step with the two fields. Testing whether the event is already set before storing is not enough, since two threads could both find it unset. Recording the timeout itself as an outcome would be tidy too, but it would change what a second call to `GetResult` does after a timeout, and nothing here calls for that.

The order of publishing matters. The outcome has to be in place before the event is set, so that a waiter released by the event always finds it. If a second answer loses the exchange while the first thread has stored its outcome but not yet reached `Set`, the loser can simply leave, because the first thread is about to signal. The existing handling of `ObjectDisposedException` around `Set` moves along unchanged, since an answer can still arrive after the request has been disposed.

The return value of `SetResult` needs some care. The server branches on it, and today a matching answer returns true however many came before it. I keep that: true means the answer was meant for this request, whether or not it was stored. Returning false for a dropped answer may look more informative, but it would change what the server does next, and that would have to be checked on its own. A short comment above the method spells out the meaning.

To keep that rule easy to see, I separate the question of whether an answer belongs to the request from the act of settling it. The present checks become the body of a private `Matches`, with their conditions as they stand, including the allowance for a blank target or model on a stop event. `SetResult` then reads as match, store, signal. A loosely matching answer already wakes the waiter today, so I see no reason to tighten the matching as part of this.

Callers keep the same signatures and the same error codes. `values` still starts as an empty array and stays so on an error or a timeout, and an exception from the wait still comes back wrapped in an `Error`. What a caller can notice is limited to the cases above: a later answer no longer replaces an earlier one in either direction, and values that arrive right at the deadline are returned where a timeout used to be.

Tests can pin most of this down without racing threads. Answering with 1.5 and 2.5, then sending the stop, then calling `GetResult` should give both values and no error, where the present code gives the stop error. Sending the stop first and the data second should give the stop error. Both `SetResult` calls should return true in each case, and a request that never gets an answer should still report `SignalWatchTimeOut`. The deadline case depends on timing and is harder to force, so there I would rely on the single null check being plain to read.

@@ -12,7 +12,6 @@
     public GetSignalValuesResult(ClientModelServer server, string target, string model, int[] indexes)
     {
       Target = target;
-      _error = Error.NoError;
       _server = server;
       _model = model;
       _indexes = indexes;
@@ -24,31 +23,62 @@
     public Error GetResult(int millisecondsTimeout, out double[] values)
     {
       values = new double[]{};
-      bool gotResult;
       try
       {
-        gotResult = _manualResetEvent.WaitOne(millisecondsTimeout);
+        _manualResetEvent.WaitOne(millisecondsTimeout);
       }
       catch (Exception e)
       {
         return new Error(e);
       }
 
-      if (_error)
-      {
-        return _error;
-      }
-
-      if (!gotResult)
+      // Go by the outcome and not by how the wait ended: an answer that
+      // arrives just as the wait runs out is still a good answer.
+      Outcome outcome = Volatile.Read(ref _outcome);
+      if (outcome == null)
       {
         return new Error(ErrorCode.SignalWatchTimeOut);
       }
-      
-      values = _values;
+
+      if (outcome.Error)
+      {
+        return outcome.Error;
+      }
+
+      values = outcome.Values;
       return Error.NoError;
     }
 
+    // The first answer that matches this request settles it. An answer that matches
+    // later, such as a target stop event right after the data, is dropped.
+    // Returns true if the answer was meant for this request, even if it was dropped.
     public bool SetResult(string target, string model, int[] indexes, double[] signalValues, Error error)
+    {
+      if (!Matches(target, model, indexes, signalValues))
+      {
+        return false;
+      }
+
+      Outcome outcome = new Outcome(signalValues, error);
+      if (Interlocked.CompareExchange(ref _outcome, outcome, null) != null)
+      {
+        return true;
+      }
+
+      // The outcome is in place by now, so a waiter released here will find it.
+      try
+      {
+        _manualResetEvent.Set();
+      }
+      catch (ObjectDisposedException)
+      {
+        // If the data arrives after this result has been disposed,
+        // the call to Set() throws; the data is no longer needed.
+      }
+      return true;
+    }
+
+    private bool Matches(string target, string model, int[] indexes, double[] signalValues)
     {
       // The target and model might be blank if we are setting the result due to a target stop event.
       if (!String.IsNullOrEmpty(target) && 
@@ -72,17 +102,6 @@
         return false;
       }
 
-      _values = signalValues;
-      _error = error;
-      try
-      {
-        _manualResetEvent.Set();
-      }
-      catch (ObjectDisposedException)
-      {
-        // If the data arrives after this result has been disposed,
-        // the call to Set() throws; the data is no longer needed.
-      }
       return true;
     }
 
@@ -97,14 +116,31 @@
     }
     #endregion
 
+    #region nested types
+    // What a single answer brought. It never changes once built, so the values
+    // and the error that a waiter reads always belong to the same answer.
+    private sealed class Outcome
+    {
+      public Outcome(double[] values, Error error)
+      {
+        Values = values;
+        Error = error;
+      }
+
+      public double[] Values { get; }
+
+      public Error Error { get; }
+    }
+    #endregion
+
     #region properties
     public string Target { get; }
     #endregion
 
     #region data members
     private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
-    private double[] _values;
-    private Error _error;
+    // Null until the first matching answer arrives; set only once.
+    private Outcome _outcome;
     private ClientModelServer _server;
     private string _model;
     private int[] _indexes;
